The cash desk draw prize tests work with a single example: a fixed 50 plus 10 % of 100 played, one tax in kind of 10 %, and one 60 + 40 split that must be refused. A prize that ignored the amount played, mixed up the fixed part and the percentage, or applied only the first tax could slip through. Let the tests vary stake, fixed part, percentage and the three taxes, and check the resulting cash and in-kind prizes, the amount each tax takes, and that other splits adding up to 100 % are refused too. Every present check must remain.

The helper CashDeskDrawPrize computes a prize through CalculateCashDeskDrawPrize, but everything except the prize type is written into the call: 100 played, a fixed part of 50 and a percentage of 10. A test that uses it can choose the credit a prize pays in and nothing else. That makes it a fair check of how prize types map to RE and NR, and a weak check of the arithmetic.

The weakness shows in the numbers. Fifty plus 10 % of 100 is 60, and because the stake is exactly 100, the percentage and the amount it yields are both 10. Code that simply added the percentage as an amount, without looking at the stake, would also arrive at 60. With 200 played the two readings part: the right prize is 50 + 20 = 70, while the wrong one stays at 60. No call through the present helper can tell them apart.

The taxes in kind have the same problem. The prize type test configures 10, 0 and 0, and expects RE2 to give 66.67, the gross whose 10 % tax leaves 60. As the second and third percentages are zero there, a calculation that read only the first would pass. The refusal test does use two taxes, 60 and 40, but it only asks whether the answer comes within 10000 milliseconds and is false; it says nothing about what a second or third tax does to an acceptable prize.

I want the helper to accept the stake, the fixed part and the percentage as options. C# allows optional parameters after the out parameters, so Played, Fixed and Percentage can go at the end with defaults of 100, 50 and 10. A call that gives only the prize type and the two out arguments then builds the same category with the same stake as now, and the expectation of 66.67 keeps its meaning.

A second helper with its own copy of the call would also work, but it would repeat a long argument list in which several bare numbers sit side by side. The category line already holds a further 100 and a 1 that I leave alone. One helper with named options keeps those in a single place and lets a test say Fixed: Net, Percentage: 0, which reads better than another row of positional numbers.

I choose Int32 for the options because the present call passes whole-number literals. An Int32 value should convert wherever those literals do, whether the receiving parameter is a Decimal or a Currency. It also suits InlineData, since an attribute argument cannot be a Decimal. The expected values are therefore whole numbers too, cast to Decimal at the assertion.

The tax settings deserve a small helper as well. Both existing tests spell out the three parameter names, and varying them would add more copies. SetTaxesInKind takes the three percentages as strings, the form in which the parameters are given today, and sets promotion mode with them. The prize type test passes 10, 0 and 0 and so gets exactly the four settings it has now.

For the refusal test this does make one difference: it now states the accounting mode as 0, where it previously set only the taxes. I expect that to be harmless, because the refusal should depend on the percentages, and the prize type test already applies a tax in kind in that mode. Having the tax tests run under one declared mode is also clearer than leaving one of them to whatever default applies.

For the prize itself I pick four combinations that separate the parts. Stake 200 with 50 and 10 % gives 70 and shows the stake matters. Stake 200 with no fixed part and 10 % gives 20, so the percentage stands alone. Stake 100 with 50 and 0 % gives 50, so the fixed part stands alone. Stake 300 with 25 and 20 % gives 25 + 60 = 85, where all three values differ from the defaults. Each combination is checked as the winner's redeemable cash, as the non-redeemable types, and as NoPrize, which must still pay nothing.

The in-kind case needs amounts that come out even, so that the expectation does not hinge on how a cent is rounded. The 66.67 check already covers an uneven one. A net of 45 under a single 10 % tax needs a gross of 50, since 5 goes in tax. With 10 % and 15 % the same net needs 60, because 6 and 9 are taken. With 10, 10 and 5 a net of 75 needs 100. Code that forgot the second tax would return 50 where 60 is wanted, which is precisely the slip that goes unnoticed now.

I also include all three taxes at zero, where the gross equals the net of 60. It is a natural boundary: with nothing to gross up, the prize must come through unchanged. In every one of these cases I check that winner's cash of the same amount stays at the net, so that the in-kind taxes cannot leak into a prize paid in cash.

The refusal test becomes a theory that keeps 60 + 40 + 0 and gains 100 + 0 + 0 and 50 + 30 + 20. The first addition puts everything in one tax, and the second only reaches 100 when the third is counted. If the third were left out of the sum, 50 + 30 would look like 80 and a gross would be found. The wait of 10000 milliseconds and both assertions remain, so an endless search still fails the test instead of hanging it. I leave sums above 100 out, because the rule stated here is about reaching 100.

Refusal alone would also be satisfied by code that refused everything, so I pair it with the accepting side. For splits below 100 %, AddPrizeUNR should return true, give the gross, and give what each tax takes. The 10 and 15 split on a net of 45 expects 60, then 6, 9 and 0. Checking the three amounts separately catches two taxes being swapped, which a check of the gross alone would miss. I read the order of the out values from how the refusal test names them, and that is probably the order in which the taxes are numbered.

What remains to be confirmed by running is that the calculation takes its percentage from the first argument, which I make Played. The helper's own comment speaks of 10 % of the 100 played, so this is the likely reading, and the new cases would expose it at once if it were wrong. That comment must change as well, because the amounts it states become defaults and no longer describe every call.

@@ -160,14 +160,23 @@
       Assert.Equal(-1, _pos_id);
     }
 
-    // A cash desk draw's prize of fixed 50 + 10 % of the 100 played, drawn from its only category, as
-    // CalculateCashDeskDrawPrize computes it: RE or NR by the credit the configured prize type pays in.
-    private static Boolean CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType PrizeType, out Currency RE, out Currency NR)
+    // Promotion mode, with the percentages of the three taxes that prizes in kind pay on their gross.
+    private static void SetTaxesInKind(String Tax1, String Tax2, String Tax3)
+    {
+      TestGeneralParams.Set(new Dictionary<String, String> { { "CashDesk.Draw.AccountingMode", "0" }, { "Cashier.Tax.OnPrizeInKind.1.Pct", Tax1 },
+                                                             { "Cashier.Tax.OnPrizeInKind.2.Pct", Tax2 }, { "Cashier.Tax.OnPrizeInKind.3.Pct", Tax3 } });
+    }
+
+    // A cash desk draw's prize of a fixed part + a percentage of the played (50 + 10 % of 100 unless the test
+    // says otherwise), drawn from its only category, as CalculateCashDeskDrawPrize computes it: RE or NR by the
+    // credit the configured prize type pays in.
+    private static Boolean CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType PrizeType, out Currency RE, out Currency NR,
+                                             Int32 Played = 100, Int32 Fixed = 50, Int32 Percentage = 10)
     {
       SinglePrizeCategory _drawn;
       Currency _re_gross;
 
-      return CashDeskDrawBusinessLogic.CalculateCashDeskDrawPrize(100, 0, 0, new List<SinglePrizeCategory> { new SinglePrizeCategory(new Currency(50), 10, 100, 1, PrizeType, true) },
+      return CashDeskDrawBusinessLogic.CalculateCashDeskDrawPrize(Played, 0, 0, new List<SinglePrizeCategory> { new SinglePrizeCategory(new Currency(Fixed), Percentage, 100, 1, PrizeType, true) },
                                                                   0, 0, out _drawn, out RE, out NR, out _re_gross);
     }
 
@@ -178,8 +187,7 @@
       Currency _nr;
 
       // Promotion mode; prizes in kind pay a 10 % tax on their gross.
-      TestGeneralParams.Set(new Dictionary<String, String> { { "CashDesk.Draw.AccountingMode", "0" }, { "Cashier.Tax.OnPrizeInKind.1.Pct", "10" },
-                                                             { "Cashier.Tax.OnPrizeInKind.2.Pct", "0" }, { "Cashier.Tax.OnPrizeInKind.3.Pct", "0" } });
+      SetTaxesInKind("10", "0", "0");
 
       // The winner's cash is redeemable.
       Assert.True(CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_Winner, out _re, out _nr));
@@ -202,15 +210,71 @@
       Assert.Equal(0m, _re.Decimal + _nr.Decimal);
     }
 
-    // Prize taxes in kind that add up to 100 % (60 + 40) leave no net to gross a prize up to: AddPrizeUNR refuses
-    // them at once instead of searching for a gross for ever.
-    [Fact]
-    public void CashDeskDraw_PrizeTaxesInKindOfAHundredPercentAreRefused()
+    // The prize follows the amount played and the category drawn: the fixed part plus the percentage of the
+    // played, whichever credit it is paid in.
+    [Theory]
+    [InlineData(200, 50, 10, 70)]
+    [InlineData(200, 0, 10, 20)]
+    [InlineData(100, 50, 0, 50)]
+    [InlineData(300, 25, 20, 85)]
+    public void CashDeskDraw_PrizeIsTheFixedPartPlusThePercentageOfThePlayed(Int32 Played, Int32 Fixed, Int32 Percentage, Int32 Prize)
+    {
+      Currency _re;
+      Currency _nr;
+
+      SetTaxesInKind("10", "0", "0");
+
+      Assert.True(CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_Winner, out _re, out _nr, Played, Fixed, Percentage));
+      Assert.Equal((Decimal)Prize, _re.Decimal);
+      Assert.Equal(0m, _nr.Decimal);
+
+      foreach (Bralavia.Constants.Legacy.CashDeskDraw.PrizeType _type in new[] { Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_NotWinner,
+                                                                                 Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NR2,
+                                                                                 Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Coin })
+      {
+        Assert.True(CashDeskDrawPrize(_type, out _re, out _nr, Played, Fixed, Percentage));
+        Assert.Equal((Decimal)Prize, _nr.Decimal);
+        Assert.Equal(0m, _re.Decimal);
+      }
+
+      // No prize pays nothing, whatever was played.
+      Assert.True(CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.NoPrize, out _re, out _nr, Played, Fixed, Percentage));
+      Assert.Equal(0m, _re.Decimal);
+      Assert.Equal(0m, _nr.Decimal);
+    }
+
+    // A prize in kind (RE2) is the gross that leaves the prize once all three taxes are paid; without taxes the
+    // gross is the prize itself.
+    [Theory]
+    [InlineData("10", "0", "0", 45, 50)]
+    [InlineData("10", "15", "0", 45, 60)]
+    [InlineData("10", "10", "5", 75, 100)]
+    [InlineData("0", "0", "0", 60, 60)]
+    public void CashDeskDraw_PrizeInKindIsGrossedUpByTheSumOfItsTaxes(String Tax1, String Tax2, String Tax3, Int32 Net, Int32 Gross)
+    {
+      Currency _re;
+      Currency _nr;
+
+      SetTaxesInKind(Tax1, Tax2, Tax3);
+
+      Assert.True(CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.RE2, out _re, out _nr, Fixed: Net, Percentage: 0));
+      Assert.Equal((Decimal)Gross, _re.Decimal);
+      // The winner's cash does not pay the taxes in kind.
+      Assert.True(CashDeskDrawPrize(Bralavia.Constants.Legacy.CashDeskDraw.PrizeType.Cash_Winner, out _re, out _nr, Fixed: Net, Percentage: 0));
+      Assert.Equal((Decimal)Net, _re.Decimal);
+    }
+
+    // Prize taxes in kind that add up to 100 %, however they are split, leave no net to gross a prize up to:
+    // AddPrizeUNR refuses them at once instead of searching for a gross for ever.
+    [Theory]
+    [InlineData("60", "40", "0")]
+    [InlineData("100", "0", "0")]
+    [InlineData("50", "30", "20")]
+    public void CashDeskDraw_PrizeTaxesInKindOfAHundredPercentAreRefused(String Tax1, String Tax2, String Tax3)
     {
       System.Threading.Tasks.Task<Boolean> _added;
 
-      TestGeneralParams.Set(new Dictionary<String, String> { { "Cashier.Tax.OnPrizeInKind.1.Pct", "60" },
-                                                             { "Cashier.Tax.OnPrizeInKind.2.Pct", "40" }, { "Cashier.Tax.OnPrizeInKind.3.Pct", "0" } });
+      SetTaxesInKind(Tax1, Tax2, Tax3);
 
       _added = System.Threading.Tasks.Task.Run(() =>
       {
@@ -226,6 +290,28 @@
       Assert.False(_added.Result);
     }
 
+    // Below 100 % AddPrizeUNR finds the gross and gives what each of the three taxes takes from it.
+    [Theory]
+    [InlineData("10", "0", "0", 45, 50, 5, 0, 0)]
+    [InlineData("10", "15", "0", 45, 60, 6, 9, 0)]
+    [InlineData("10", "10", "5", 75, 100, 10, 10, 5)]
+    public void CashDeskDraw_PrizeTaxesInKindBelowAHundredPercentAreTakenFromTheGross(String Tax1, String Tax2, String Tax3, Int32 Net, Int32 Gross,
+                                                                                      Int32 Amount1, Int32 Amount2, Int32 Amount3)
+    {
+      Currency _gross;
+      Currency _tax1;
+      Currency _tax2;
+      Currency _tax3;
+
+      SetTaxesInKind(Tax1, Tax2, Tax3);
+
+      Assert.True(CashDeskDrawBusinessLogic.AddPrizeUNR(true, Net, out _gross, out _tax1, out _tax2, out _tax3));
+      Assert.Equal((Decimal)Gross, _gross.Decimal);
+      Assert.Equal((Decimal)Amount1, _tax1.Decimal);
+      Assert.Equal((Decimal)Amount2, _tax2.Decimal);
+      Assert.Equal((Decimal)Amount3, _tax3.Decimal);
+    }
+
     // The last moment of a draw's activation (DrawScheduleList.GetLastActivationDate over its DrawSchedule): the
     // last selected weekday on or before the period's end, at its closing time; a weekday that never falls in the
     // range leaves the start day, and closing time 0 means the whole day.
